One league island view model serves both the local player's island and a tournament enemy's. When it moves from one enemy straight to another, it goes on listening for the first enemy's defeat, so a finished island still reacts to someone it no longer shows and stays referenced by that enemy even after it is disposed. Only the current enemy should reach the island. The rules for level, avatar, emblem, social icon and battle info are also split by mode inside each member. Each kind of island should have its rules in one place, with displayed values unchanged.

The view model has two modes, and `IsPlayerIsland` is the switch between them. Today that switch is consulted separately in `UserLevel`, `UserAvatar`, `GuildEmblem`, `SocialSpriteName` and twice in `GetPlayerInfo`. To learn what an enemy island shows, I have to visit each of those members and pick out the half that applies. Nothing ties the halves together, so a change to one mode is easy to make incompletely.

The two `Init` overloads show what that costs. The player overload drops `OnEnemyDefeat` from the enemy it is leaving, then sets `Enemy` to null. The enemy overload assigns `Enemy = enemy` first and then does its `-=` and `+=` on the incoming `enemy`. By that time the reference to the previous enemy is gone, so nothing can unsubscribe from it. The comment there speaks only of calling `Init` again with the same enemy, and that is the only case it handles.

Take two enemies, A and B. Under the present lines, `Init(A)` leaves one handler on A. `Init(B)` then removes a handler from B that was never there and adds one, so both A and B hold it. If A is defeated now, the island showing B still runs `OnEnemyDefeat`. The header says that event exists so that `IsDefeated` updates live, so the likely result is a needless notification about an enemy that is not on screen.

The second half of the problem is lifetime. `OnDispose` removes the handler only from the `Enemy` held at that moment. After A and then B, disposal cleans up B, while A keeps a delegate pointing at the disposed view model for as long as A itself lives. Tournament enemies probably outlive individual views, so this is a leak and not only noise. The header already promises that the event is unsubscribed on re-init, which is untrue for this path.

With the new lines, both overloads go through `SwitchIsland`. It detaches from whatever `Enemy` holds, assigns the new one, and attaches only if the new one is not null. For A then B, A ends with no handler and B with one. For A then A, the handler comes off and goes back on, leaving exactly one, which is what the old remove-then-add pair was there for. For A then the player, A is released and nothing is attached.

I could repair just the subscription by adding a detach to the enemy overload. That would work, but the same subscribe, load and notify sequence would stay written out twice, and the way the two copies differ is how this defect arises. A single sequence with the enemy, the mode and the load id as arguments leaves no second copy to drift. It also keeps the present order: mode first, then `GetUserInfo`, then `NotifyAllPropertiesChanged`.

For the displayed values I want one type per kind of island. `IslandSource` declares what varies, and `PlayerIslandSource` and `EnemyIslandSource` answer it. They are private nested classes, so they can read `_delayedUser` and the inherited `Use` and `_container` without widening anything. Splitting the view model itself into two subclasses is the other obvious route, but `DLFLeagueIslandMediator` is a view over `DLFLeagueIslandViewModel`, and a single instance has to be able to change mode, so the outer type has to stay as it is.

The choice of source needs some care, because `IsPlayerIsland` has a public setter. If I stored the chosen source inside `SwitchIsland`, any code that sets the flag directly would stop having an effect on the values. I therefore create both sources once in the constructor and let `CurrentSource` choose from the flag on every read. The flag remains the only truth about the mode, and the sources hold no state apart from a reference back to the island.

Before any `Init`, the flag is false and `Enemy` and `_delayedUser` are both null. The present getters then give a level of 0 and a null avatar, emblem and sprite name. `EnemyIslandSource` keeps the same null checks, so those answers are the same. `GetPlayerInfo` still throws on a null reference if it is called that early, in either mode, which agrees with the summary above it.

The avatar is the one value where the two kinds share a rule. Both use the downloaded texture, except that the player's island shows the social user's own image when `AuthenticatedInFacebook` is false. I put the download rule in the base class as a virtual member and let the player's source override it for that one exception. With an unauthenticated player the result is `image`, and with an authenticated one it is the texture or null, exactly as now.

`GetPlayerInfo` currently picks an id and a name by mode and then adds `UserAvatar`. Each source now builds the whole `BattlePlayerInfo` from its own id, name and avatar. I keep the id in a local of type `UserId` in both, because the present code converts to that type before calling the constructor and I do not want a different overload to come into play. Since `UserAvatar` reads the same source, the texture in the battle info matches the one on the island.

There is one small difference around failure. `Init` with a null enemy throws today after `Enemy` has already been overwritten with null. With the load id passed as an argument, the null reference is hit before any state is touched, so the exception kind is the same but the island keeps what it had. I consider that harmless. The player overload likewise reads `UserHybridId` from config a moment earlier, before the old enemy is released, which should not matter for a plain config value.

The header comment has to follow the code. It should say that every re-init unsubscribes, which becomes true, and point to the two source classes as the place where the kinds of island differ. The remarks on where the player's level comes from and when the emblem is available are worth keeping, so they move next to the code they explain.

The test that matters most calls `Init(A)`, then `Init(B)`, triggers A's defeat and expects no `IsDefeated` notification, then triggers B's and expects exactly one. A companion test calls `Init(A)` twice and also expects one. I would add a check that A holds no handler after A, B and dispose, and a table of values for each mode, including the state before `Init` and after setting `IsPlayerIsland` directly. How a test can raise `OnDefeate` still has to be checked; changing the enemy's status is probably the way.

@@ -4,7 +4,9 @@
  * avatar load through GetUserInfo and then raise change notifications for every property. When the
  * load completes, UserLoadedChanged and AvatarLoadedChanged copy data into the enemy and notify
  * the properties that depend on it. The enemy's defeat event is subscribed so IsDefeated updates
- * live, and it is unsubscribed on re-init and dispose.
+ * live, and it is unsubscribed on every re-init and on dispose. What differs between the two kinds
+ * of island is answered by PlayerIslandSource and EnemyIslandSource; the bindable properties only
+ * ask the source that matches IsPlayerIsland.
  */
 using System.Linq.Expressions;
 using Assets.Scripts.GameData.Models;
@@ -23,8 +25,22 @@
 	    /// </summary>
 	    private DelayedLoadableUserWithTexture _delayedUser;
 
+	    private readonly IslandSource _playerSource;
+	    private readonly IslandSource _enemySource;
+
+	    /// <summary>
+	    /// Picked from IsPlayerIsland on each read, so it follows the setter. Before Init it is the
+	    /// enemy source.
+	    /// </summary>
+	    private IslandSource CurrentSource
+	    {
+	        get { return IsPlayerIsland ? _playerSource : _enemySource; }
+	    }
+
 	    public DLFLeagueIslandViewModel(Container container, IViewModelFactory factory) : base(container, factory)
         {
+	        _playerSource = new PlayerIslandSource(this);
+	        _enemySource = new EnemyIslandSource(this);
 	    }
 
         public IPlayerModel Player { get; private set; }
@@ -37,12 +53,7 @@
 		{
 			get
 			{
-				// The player's level comes from the data center. An enemy island uses the enemy's
-				// level, or 0 before Init.
-				if (IsPlayerIsland)
-					return Use<IDataCenter>().PlayerModel.Level;
-
-			    return Enemy == null ? 0 : Enemy.Level;
+				return CurrentSource.Level;
 			}
 		}
 
@@ -50,13 +61,7 @@
 		{
 			get
 			{
-			    // On the player's island, when AuthenticatedInFacebook is false, the social user's
-			    // own image is shown. Otherwise the downloaded avatar texture is used, which is
-			    // null until it exists.
-			    if (IsPlayerIsland && !_container.Use<ISocialUser>().AuthenticatedInFacebook)
-                    return _container.Use<ISocialUser>().image;
-
-			    return _delayedUser == null ? null : _delayedUser.Texture;
+				return CurrentSource.Avatar;
 			}
 		}
 
@@ -84,14 +89,7 @@
 		{
 			get
 			{
-				if (IsPlayerIsland)
-					return Use<IDataCenter>().Guild.CurrentGuild == null 
-                        ? null: Use<IDataCenter>().Guild.CurrentGuild.Emblem;
-
-			    // For an enemy, the emblem is null until the loaded user and its guild info are
-			    // both present.
-			    return _delayedUser == null || _delayedUser.User == null || _delayedUser.User.GuildInfo == null 
-                    ? null : _delayedUser.User.GuildInfo.Emblem;
+				return CurrentSource.GuildEmblem;
 			}
 		}
 
@@ -107,45 +105,41 @@
 	    {
 	        get
 	        {
-	            if (IsPlayerIsland)
-	            {
-	                SocialNetwork network = Use<ISocialUser>().SocialCode;
-                    return network == null ? null : network.SocialImage;
-	            }
-
-	            if (_delayedUser == null || _delayedUser.User == null || _delayedUser.User.SocialNetwork == null)
-	                return null;
-
-	            return _delayedUser.User.SocialNetwork.SocialImage;
+	            return CurrentSource.SocialSpriteName;
 	        }
 	    }
 
 	    public void Init(DLFEnemyModel enemy)
 	    {
-	        Enemy = enemy;
-	        // Removing first keeps the handler from being attached twice when Init is called again
-	        // with the same enemy.
-	        enemy.OnDefeate -= OnEnemyDefeat;
-	        enemy.OnDefeate += OnEnemyDefeat;
-	        IsPlayerIsland = false;
-
-	        GetUserInfo(enemy.PlayerID);
-
-            NotifyAllPropertiesChanged();
+	        SwitchIsland(enemy, false, enemy.PlayerID);
 	    }
 
         public void Init(IPlayerModel player)
 	    {
 	        Player = player;
+	        // The player's island loads the player's own user info by the hybrid id from config.
+	        SwitchIsland(null, true, new SId<UserInfo>(Use<IConfig>().UserHybridId));
+	    }
+
+	    /// <summary>
+	    /// Common part of both Init overloads. The enemy is null for the player's island.
+	    /// </summary>
+	    private void SwitchIsland(DLFEnemyModel enemy, bool isPlayerIsland, SId<UserInfo> loadId)
+	    {
+	        // The enemy being left is released before it is replaced. This also keeps the handler
+	        // from being attached twice when Init is called again with the same enemy.
 	        if (Enemy != null)
 	            Enemy.OnDefeate -= OnEnemyDefeat;
-	        Enemy = null;
-	        IsPlayerIsland = true;
-
-	        // The player's island loads the player's own user info by the hybrid id from config.
-	        GetUserInfo(new SId<UserInfo>(Use<IConfig>().UserHybridId));
-
-            NotifyAllPropertiesChanged();
+
+	        Enemy = enemy;
+	        if (Enemy != null)
+	            Enemy.OnDefeate += OnEnemyDefeat;
+
+	        IsPlayerIsland = isPlayerIsland;
+
+	        GetUserInfo(loadId);
+
+	        NotifyAllPropertiesChanged();
 	    }
 
 	    /// <summary>
@@ -154,9 +148,7 @@
 	    /// </summary>
 	    public BattlePlayerInfo GetPlayerInfo()
 	    {
-	        UserId userId = IsPlayerIsland ? _container.Use<IConfig>().UserId : Enemy.PlayerID;
-	        string userName = IsPlayerIsland ? Player.Name : Enemy.Name;
-	        return new BattlePlayerInfo(userId, userName, UserAvatar);
+	        return CurrentSource.GetPlayerInfo();
 	    }
 
 	    public void GetUserInfo(SId<UserInfo> user)
@@ -247,5 +239,113 @@
 
 	        base.OnDispose();
 	    }
+
+	    /// <summary>
+	    /// The values that depend on whose island is shown. Sources keep no state of their own and
+	    /// always read the island's current enemy, player and load.
+	    /// </summary>
+	    private abstract class IslandSource
+	    {
+	        protected readonly DLFLeagueIslandViewModel Island;
+
+	        protected IslandSource(DLFLeagueIslandViewModel island)
+	        {
+	            Island = island;
+	        }
+
+	        public abstract int Level { get; }
+	        public abstract Emblem GuildEmblem { get; }
+	        public abstract string SocialSpriteName { get; }
+	        public abstract BattlePlayerInfo GetPlayerInfo();
+
+	        // The downloaded avatar texture, which is null until it exists.
+	        public virtual Texture Avatar
+	        {
+	            get { return Island._delayedUser == null ? null : Island._delayedUser.Texture; }
+	        }
+	    }
+
+	    private class PlayerIslandSource : IslandSource
+	    {
+	        public PlayerIslandSource(DLFLeagueIslandViewModel island) : base(island) { }
+
+	        // The player's level comes from the data center.
+	        public override int Level
+	        {
+	            get { return Island.Use<IDataCenter>().PlayerModel.Level; }
+	        }
+
+	        // When AuthenticatedInFacebook is false, the social user's own image is shown.
+	        public override Texture Avatar
+	        {
+	            get
+	            {
+	                ISocialUser socialUser = Island._container.Use<ISocialUser>();
+	                return socialUser.AuthenticatedInFacebook ? base.Avatar : socialUser.image;
+	            }
+	        }
+
+	        public override Emblem GuildEmblem
+	        {
+	            get
+	            {
+	                var guild = Island.Use<IDataCenter>().Guild.CurrentGuild;
+	                return guild == null ? null : guild.Emblem;
+	            }
+	        }
+
+	        public override string SocialSpriteName
+	        {
+	            get
+	            {
+	                SocialNetwork network = Island.Use<ISocialUser>().SocialCode;
+	                return network == null ? null : network.SocialImage;
+	            }
+	        }
+
+	        public override BattlePlayerInfo GetPlayerInfo()
+	        {
+	            UserId userId = Island._container.Use<IConfig>().UserId;
+	            return new BattlePlayerInfo(userId, Island.Player.Name, Avatar);
+	        }
+	    }
+
+	    private class EnemyIslandSource : IslandSource
+	    {
+	        public EnemyIslandSource(DLFLeagueIslandViewModel island) : base(island) { }
+
+	        // 0 before Init.
+	        public override int Level
+	        {
+	            get { return Island.Enemy == null ? 0 : Island.Enemy.Level; }
+	        }
+
+	        // Null until the loaded user and its guild info are both present.
+	        public override Emblem GuildEmblem
+	        {
+	            get
+	            {
+	                var load = Island._delayedUser;
+	                return load == null || load.User == null || load.User.GuildInfo == null
+	                    ? null : load.User.GuildInfo.Emblem;
+	            }
+	        }
+
+	        public override string SocialSpriteName
+	        {
+	            get
+	            {
+	                var load = Island._delayedUser;
+	                return load == null || load.User == null || load.User.SocialNetwork == null
+	                    ? null : load.User.SocialNetwork.SocialImage;
+	            }
+	        }
+
+	        public override BattlePlayerInfo GetPlayerInfo()
+	        {
+	            UserId userId = Island.Enemy.PlayerID;
+	            return new BattlePlayerInfo(userId, Island.Enemy.Name, Avatar);
+	        }
+	    }
 	}
 }
